The wall friction and oedometric modulus helpers on soil layers can return NaN or infinity when an input is not a finite number, for example a NaN friction angle or an infinite Young's modulus. These values then pass silently into the earth pressure and spring calculations. Every result should come back as a finite number, using the same fallbacks these helpers already apply to out-of-range input.

`DeltaAcisi` already protects the ratio: a NaN or infinite ratio falls back to `VarsayilanDeltaOrani`, and a finite one is clamped to 0..1. The angle gets only `Math.Max(0, phiDerece)`, which passes NaN through and leaves +∞ as +∞. So a ratio of 2/3 with phi NaN gives NaN, phi +∞ gives +∞, and ratio 0 with phi +∞ gives 0·∞ = NaN. `WallFrictionAngle` is computed by this method, so one bad friction angle puts NaN into every pressure coefficient that uses delta. `OedometrikModul` has the same gap. `Math.Clamp` returns NaN unchanged, so a NaN Poisson's ratio makes `payda` NaN. `payda <= 1e-9` is false for NaN, so the method returns NaN. A NaN Young's modulus also fails `youngModulus <= 0` and produces NaN, and +∞ produces +∞.

The file header promises that these helpers clamp out-of-range input instead of throwing, and the code already handles every bad case except non-finite numbers. The natural fix is to extend the existing fallbacks rather than invent new behaviour. In `DeltaAcisi` a non-finite angle is treated like a negative one, which means no friction, so delta becomes 0. In `OedometrikModul` a non-finite E joins the existing "E ≤ 0 returns 0" branch. A NaN Poisson's ratio also returns 0, because no stiffness can be derived from it. I do not want to silently replace it with some ratio and hand back a plausible-looking modulus. Infinite Poisson's ratios are already handled correctly by the clamp: +∞ raises the flag and acts as 0.49, and −∞ acts as 0. I leave those paths alone.

I also considered returning NaN deliberately and letting callers check it. The header's contract and the sibling helpers all point toward total, finite results, and callers probably read these values straight into numerical routines. A fallback keeps the behaviour consistent.

The `kirpildi` flag keeps its meaning. It is still set from `poissonRatio > 0.49`, so NaN does not raise it, and a caller sees 0 with the flag cleared, just as for E ≤ 0 with a ratio of at most 0.49. I move the early return ahead of the clamp so the degenerate inputs are visible in one condition. The remaining `payda <= 1e-9` guard stays, even though it cannot trigger while nu is capped at 0.49. The doc comments on both methods are updated to state the new cases.

Tests should pin these cases down. `DeltaAcisi(2/3, NaN)` and `DeltaAcisi(0, +∞)` should both return 0, and `DeltaAcisi(1.5, 30)` should still return 30. `OedometrikModul(NaN, 0.3)`, `(+∞, 0.3)` and `(15000, NaN)` should return 0 with the flag false. `(15000, 0.3)` should still give about 20192, and `(15000, +∞)` should give the 0.49 result with the flag true.

@@ -30,11 +30,16 @@
     public double WallFrictionAngle => DeltaAcisi(WallFrictionRatio, FrictionAngle);
 
     /// <summary>
-    /// The ratio is clamped to 0..1, and a NaN or infinite ratio falls back to 2/3. A negative
-    /// angle counts as 0. For example, ratio 1.5 with phi 30 gives 30.
+    /// The ratio is clamped to 0..1, and a NaN or infinite ratio falls back to 2/3. A negative,
+    /// NaN or infinite angle counts as 0, so the result is always finite. For example, ratio 1.5
+    /// with phi 30 gives 30, and ratio 2/3 with phi NaN gives 0.
     /// </summary>
     public static double DeltaAcisi(double oran, double phiDerece)
-        => (double.IsFinite(oran) ? Math.Clamp(oran, 0, 1) : VarsayilanDeltaOrani) * Math.Max(0, phiDerece);
+    {
+        double etkinOran = double.IsFinite(oran) ? Math.Clamp(oran, 0, 1) : VarsayilanDeltaOrani;
+        double phi = double.IsFinite(phiDerece) ? Math.Max(0, phiDerece) : 0;
+        return etkinOran * phi;
+    }
 
     /// <summary>
     /// Inverse of DeltaAcisi: the sign of delta is ignored and the result is capped at 1. For
@@ -96,14 +101,18 @@
     /// <summary>
     /// Poisson's ratio is clamped to 0..0.49 to keep the denominator away from zero. The out flag
     /// reports only values above 0.49; negative values are clamped silently and give back E. For
-    /// example, E 15000 with nu 0.3 gives 15000·0.7/(1.3·0.4) ≈ 20192. E ≤ 0 returns 0.
+    /// example, E 15000 with nu 0.3 gives 15000·0.7/(1.3·0.4) ≈ 20192. E ≤ 0, a NaN or infinite E,
+    /// and a NaN Poisson's ratio all return 0 without setting the flag.
     /// </summary>
     public static double OedometrikModul(double youngModulus, double poissonRatio, out bool kirpildi)
     {
         kirpildi = poissonRatio > 0.49;
+        if (!double.IsFinite(youngModulus) || youngModulus <= 0 || double.IsNaN(poissonRatio))
+            return 0;
+
         double nu = Math.Clamp(poissonRatio, 0.0, 0.49);
         double payda = (1 + nu) * (1 - 2 * nu);
-        return youngModulus <= 0 || payda <= 1e-9 ? 0 : youngModulus * (1 - nu) / payda;
+        return payda <= 1e-9 ? 0 : youngModulus * (1 - nu) / payda;
     }
 }
 
